Replacing SelectedValueBinding on a GridViewComboBoxColumn after it has been set up goes unnoticed. The new binding is stored, but the column raises no PropertyChanged, although it does for DisplayMemberPath, ItemsSource and SelectedValuePath. Anything listening to the column keeps working with the old binding. Changing SelectedValueBinding, including clearing it to null, should be announced under its own name. Assigning the binding it already holds should stay silent.

SelectedValueBinding is an auto-property, so its setter only stores the value. The header comment says the column raises PropertyChanged when one of the three dependency properties changes, so that row presenters bound to it refresh, and the comment on SelectedValueBinding admits that this one is left out. That is the wrong one to leave out, because it is the setting that ties the selected value to the row's data. A listener that has read the old binding has no signal telling it to read again, and the column ends up describing one binding while its consumers use another.

The obvious alternative is to make it a dependency property like ItemsSource just above it, with the same NotifyPropertyChangeForRefreshContent callback. I decide against that. The property's value is itself a BindingBase, and when XAML assigns a Binding to a dependency property, WPF attaches it to that property and evaluates it against the column instead of storing the object. The column needs to hold the binding as a plain value to be handed on. So I keep a virtual CLR property of the same type, give it a backing field and raise the event from the setter through the inherited OnPropertyChanged, with nameof(SelectedValueBinding) as the name.

Take a column holding new Binding("CityId") that is then assigned new Binding("CountryId"). Today the getter returns the CountryId binding and a PropertyChanged listener hears nothing. With the new setter the getter returns the same object and the listener gets one event named SelectedValueBinding. The field is assigned before the event goes out, so a handler that reads the property back sees the CountryId binding. Going from a binding to null also gives one event, which matters because a consumer then has to drop what it applied.

Assigning the instance already held returns early, so repeated assignments cause no needless refresh, and null over null is silent too. The comparison is by reference, since BindingBase defines no value equality: two separate Binding objects with the same path count as a change. That costs at most an extra notification and is safer than guessing whether two bindings are equivalent. Because the property is virtual, an override that keeps its own storage and never calls the base setter stays silent as before; that deserves a line in the property comment. Both comments that describe the missing notification have to change along with the behaviour.

A test should subscribe through INotifyPropertyChanged, since GridViewColumn implements that event explicitly, and pin down the event name, one event per real change, the value seen inside the handler, the change to null, and silence on reassigning the same instance. How a particular row presenter reacts to this name still has to be checked in its own code; the column's part is to announce the change.

@@ -1,8 +1,9 @@
 /*
  * Declares combo-box settings for a grid column: DisplayMemberPath, ItemsSource, SelectedValuePath
- * and SelectedValueBinding. Whenever one of the three dependency properties changes, the column
- * raises PropertyChanged so that row presenters bound to it refresh. The column builds no cell
- * template itself, and ApplyBinding sets or clears a binding on a given target.
+ * and SelectedValueBinding. Whenever one of these four settings changes, the column raises
+ * PropertyChanged so that row presenters bound to it refresh. SelectedValueBinding is the only one
+ * that is not a dependency property, so its setter raises the event itself. The column builds no
+ * cell template itself, and ApplyBinding sets or clears a binding on a given target.
  */
 using System;
 using System.Collections;
@@ -44,10 +45,26 @@
         public static readonly DependencyProperty ItemsSourceProperty =
             ItemsControl.ItemsSourceProperty.AddOwner(typeof(GridViewComboBoxColumn), new FrameworkPropertyMetadata(null, NotifyPropertyChangeForRefreshContent));
 
+        private BindingBase _selectedValueBinding;
+
         /// <summary>
-        /// A plain property: changing it runs no callback and raises no PropertyChanged.
+        /// A plain property and not a dependency property, because WPF would attach a binding
+        /// assigned in XAML to the column instead of storing it here. Assigning another binding
+        /// or null raises PropertyChanged; assigning the current instance again does not.
+        /// An override has to call the base setter to keep the notification.
         /// </summary>
-        public virtual BindingBase SelectedValueBinding { get; set; }
+        public virtual BindingBase SelectedValueBinding
+        {
+            get { return _selectedValueBinding; }
+            set
+            {
+                if (_selectedValueBinding == value)
+                    return;
+
+                _selectedValueBinding = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(SelectedValueBinding)));
+            }
+        }
 
         public string SelectedValuePath
         {
